A ZisToolGroupHeader always offers to drag its tool group: the hand cursor appears over any header inside an ObbevikToolGroup, and pressing the header begins a drag whenever it has a parent. An application with a fixed or locked layout cannot turn this off.

Please add a bindable boolean property, IsDragEnabled, to the header. It should default to true so existing headers behave as they do now. When it is false, pressing the header must not start a drag and the hand cursor must not appear. If the hand is already showing when dragging is switched off, it should go away.

The header decides on its own whether it can be dragged, and the only input to that decision is its Parent. OnPreviewMouseMove sets Cursor to Cursors.Hand whenever Parent is an ObbevikToolGroup. The mouse-down handler goes on to build a DataObject whenever Parent is not null. Neither condition can be influenced by the host except by changing where the header sits in the tree, so a layout that should stay fixed still looks movable and still lets the user pick groups up.

What is missing is a switch on the header itself. I want it to be a dependency property rather than a plain property like Key, because a locked layout is typically one application-wide state that many headers follow, and a binding or a style setter is the natural way to pass it on. TextProperty is already registered with UIPropertyMetadata, so IsDragEnabledProperty can follow the same pattern. The default is true. The code that creates headers with new ZisToolGroupHeader() never mentions the new property, so it keeps draggable headers without any change.

There are two cheaper ways to get part of this. A host could set IsHitTestVisible to false on the header, but that would also cut off tooltips, context menus and any other mouse input there. The drag could also be refused at the drop target, but then the user would still see the hand and still begin a drag that can never succeed. Stopping it in the header keeps the visual hint and the behaviour in agreement.

Both handlers need the check. If only the mouse-down handler had it, a locked header would still show the hand and promise something it does not do. If only the cursor had it, the drag would still start. In the mouse-down handler I put the check directly before the Parent != null test, so that no DataObject is created for a locked header. That test accepts any non-null parent, so the new check has to be independent of the parent's type as well.

The less obvious part is the cursor that is already set. OnPreviewMouseMove assigns Cursor and has no branch that takes the value back. If the user has moved over the header once and the layout is locked afterwards, a check in that handler alone would leave the hand in place indefinitely. I therefore need a property-changed callback that clears the local Cursor value when IsDragEnabled becomes false. It does so only if Cursor is Cursors.Hand at that moment, so a different cursor chosen by the host survives. A host that had set the hand itself would lose it, which I accept, since the hand is this control's own sign for dragging. Switching back to true needs no extra work, because the next mouse move sets the hand again.

Take a header whose Parent is an ObbevikToolGroup. Today a mouse move sets Cursor to Cursors.Hand, and a left press gets as far as creating the DataObject. With IsDragEnabled left at true, both results are the same under the new conditions. With IsDragEnabled set to false before the first mouse move, Cursor stays null if nothing else has set it, and the press returns before the DataObject is created.

Now take a header placed directly in a StackPanel. Today the mouse move leaves Cursor alone, because the parent is not an ObbevikToolGroup, yet a left press still passes the Parent != null test. With IsDragEnabled at false the press returns early here too. With the default of true this case keeps its present behaviour; whether a drag from such a parent makes sense is a separate question that I leave alone.

Tests should pin down the default value of true, the hand cursor appearing for an ObbevikToolGroup parent when dragging is enabled, and its absence when dragging is disabled. The transition deserves its own case: show the hand, set IsDragEnabled to false, and expect Cursor to be cleared; then repeat it with a cursor other than the hand and expect that cursor to stay. The comments on OnPreviewMouseMove must also mention the new condition, since they currently name the parent as the only one.

@@ -15,6 +15,11 @@
         /// SampleText is shown until Text is set.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ZisToolGroupHeader), new UIPropertyMetadata(@"SampleText"));
+
+        /// <summary>
+        /// Dragging is enabled until IsDragEnabled is set to false.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(ZisToolGroupHeader), new UIPropertyMetadata(true, OnIsDragEnabledChanged));
 
         /// <summary>
         /// The key to start with in delayed rendering of controls.
@@ -50,6 +55,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the parent can be dragged by this header.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDragEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsDragEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The Text of ZisToolGroupHeader itself.
         /// </summary>
         public string Text
@@ -69,13 +90,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Show the hand cursor when hosted in a ObbevikToolGroup.
+        /// Remove the hand cursor when dragging is switched off.
+        /// </summary>
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZisToolGroupHeader header = (ZisToolGroupHeader)d;
+
+            // Any other cursor was chosen by the host and stays.
+            if (!(bool)e.NewValue && header.Cursor == Cursors.Hand)
+            {
+                header.ClearValue(CursorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Show the hand cursor when hosted in a ObbevikToolGroup and dragging is enabled.
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // The hand cursor only shows when this header is the direct logical child of a
-            // ObbevikToolGroup.
-            if (this.Parent is ObbevikToolGroup)
+            // The hand cursor only shows when dragging is enabled and this header is the direct
+            // logical child of a ObbevikToolGroup.
+            if (IsDragEnabled && this.Parent is ObbevikToolGroup)
             {
                 Cursor = Cursors.Hand;
             }
@@ -101,6 +136,12 @@
                 return;
             }
 
+            // A locked header never starts a drag, whatever its parent is.
+            if (!IsDragEnabled)
+            {
+                return;
+            }
+
             if (Parent != null)
             {
                 DataObject dataObject = new DataObject();
